The liquid column in the funnel's stem behaves like a switch. It appears at its final height on the frame the tip goes under, vanishes on the frame the tip leaves the liquid, and grows past its modelled length when dipped deep. Students should see it climb to the surrounding level over a moment, stop at full length, and run out visibly in its last colour after lifting. If it is dipped into another liquid while still partly filled, the colour should shift across instead of jumping. A funnel that begins the scene standing in liquid should already show a settled column.

The column is the `shuizhu` child, and `Update` decides everything about it from scratch on every frame. It asks `LabRongQi.WorldPositionInWitchRongQi` which container the child's position is in, receives `fWater`, and then either shows the child at a computed y scale or hides it. Nothing is carried from one frame to the next, and that is the cause of the switch-like look: without a remembered height there is nothing to climb from or drain from.

Two example readings show the present result. With `fWater` at -0.039 the y scale becomes 0.039 / 0.078, so 0.5, on the very first frame the tip is under. With `fWater` at -0.1 it becomes about 1.28, because the division has no upper limit. As soon as `fWater` is zero or positive, or no container is found, `SetActive(false)` runs and the column is gone, whatever its height was a frame earlier.

The constant 0.078 is the depth at which the child has a y scale of 1, so it is probably the length the stem was modelled at. Past that the mesh is stretched beyond its own size and most likely pokes up into the cone as a rod. I take 0.078 as the full height and cap the target there. The -0.1 reading then gives a target of 0.078 and a scale of exactly 1, while every shallower depth keeps the relation it has now.

The central addition is one remembered float, `shuiZhuHeight`, kept in the same unit as `fWater`. Each frame works out a target, which is the capped depth when dipped and zero otherwise, and moves the height towards it with `Mathf.MoveTowards`. That function never overshoots and lands exactly on the target, so the column really comes to rest at the level and really reaches zero. A `Lerp` by a fraction per frame would only creep towards both ends, and I would then need a threshold to decide when to hide the child.

I use two speeds, because the two situations look different. While the tip is submerged the stem communicates with the container, so the column should track the level briskly in both directions; 0.156 per second fills the whole stem in half a second. Once the tip is out, the contents only run off, and 0.052 per second empties a full stem in a second and a half, slow enough to notice. Both are scaled by `Time.deltaTime`, so the pace does not depend on frame rate.

Taking the -0.039 reading again with a frame of 0.02 seconds, the first step is 0.00312, which gives a scale of 0.04 in place of 0.5. The column reaches 0.5 after a quarter of a second and stays there. If the funnel is then lifted clear, the height drops by 0.00104 per frame and the child is hidden after about three quarters of a second, where today it is hidden at once.

Colour needs its own treatment. At present it is copied from `labParent.labRongQi.liquidColor` whenever the tip is submerged. While draining there may be no container to ask, so I simply leave the material alone and it keeps the last colour written. That avoids holding a reference to a container that has been left behind or deleted.

The awkward case is a column still draining one liquid when the tip enters another. Copying the new colour would flip the remaining liquid in a single frame, which is the same jump in another form. I move the material's colour towards the new one at a fixed rate using `Vector4.MoveTowards`, since `Color` and `Vector4` convert implicitly. An empty column has nothing to blend with, so it takes the new colour immediately. This means the colour must be handled before the height changes in that frame, otherwise a freshly dipped funnel would blend from a stale colour.

The same blend has a side effect on a funnel that stays put: if the container's liquid changes colour, the column follows with a short lag instead of on the same frame. At a rate of 2 per second even opaque black to opaque white, a distance of about 1.73, finishes in under a second. I consider that acceptable, and it still ends on exactly the container's colour.

The opening of the scene needs care. `Start` calls `Update` itself, and with stepping alone a funnel placed in a beaker from the outset would play a filling animation nobody asked for. So the helper takes a flag that jumps straight to the target, and `Start` uses it after its `Update` call. The order matters, because `Update` moves the object onto its links, and the depth should be read at the position it ends up in. If a container only receives its liquid later than this, the column climbs from empty in the normal way, which is a mild fallback.

I move the column logic out of `Update` into its own method, `UpdateShuiZhu`, with the colour step in a second small method. `Start` needs the column part without repeating the rest of the frame, and the stateful version is too long to sit comfortably at the top of `Update`. A coroutine for filling and another for draining would be an alternative, but the target can change on any frame while the user drags, so they would constantly need cancelling and restarting. A per-frame step handles a reversal halfway without any special case.

Visibility now follows the remembered height and not the depth. The child is active while the height is above zero and inactive otherwise. I write the scale before activating it so it never shows an old scale for a frame, and I leave the scale untouched when hiding. Only y is written with a new value; x and z are read back from the child as they are now. The container query uses the child's position, which does not depend on its y scale, so a short column does not disturb the next reading.

The effect remains purely visual. The column neither takes liquid from the container nor gives any back as it drains, just as the present lines only read the container's colour. One consequence of using `Time.deltaTime` is that the column freezes if the time scale is set to zero, which seems right for a paused scene. The comments that describe `Update` as the place that writes the colour and sizes the child also have to change, along with the summary at the top.

A test should pin down a few things: a depth of 0.039 eventually gives a y scale of 0.5 and no more, and a depth of 0.1 stops at 1. Lifting the tip leaves the child active with its colour unchanged until the height reaches zero, and then inactive. Dipping again halfway through draining continues from the current height. An empty column takes the container's colour at once, a partly filled one approaches it over several frames, and a funnel already submerged at the end of `Start` is at its settled height.

@@ -4,7 +4,8 @@
  * the GameObject. It then builds a LabObjectChem with fixed position, velocity and rotation
  * limits, a six-entry menu, one link-by point and three link-to points, and adds it to
  * Lab3D.labObjs. Start restores the stored transform and refreshes the link points before running
- * Update once. Update shows and scales the "shuizhu" child according to the container it is in,
+ * Update once and settling the "shuizhu" column. Update lets that column climb towards the liquid
+ * level of the container it is in, or drain once its tip is out of the liquid. It also
  * totals its mass with linked objects, and adjusts any Rigidbody for dragging. It then moves the
  * object onto its links and clamps it.
  */
@@ -60,16 +61,43 @@
     private GameObject gmeShuiZhu;
     /// <summary>
     /// Renderer.material gives this renderer its own material instance, so the colour written in
-    /// Update changes only this object's "shuizhu" mesh.
+    /// UpdateShuiZhuColor changes only this object's "shuizhu" mesh.
     /// </summary>
     private Material materialShuiZhu;
 
     private LabObjectChem labParent;
     /// <summary>
-    /// Out value from WorldPositionInWitchRongQi; Update shows the "shuizhu" child only when it is
-    /// negative and uses its magnitude for the height.
+    /// Out value from WorldPositionInWitchRongQi; negative while the "shuizhu" child is under the
+    /// liquid, and its magnitude is then the height the column moves towards.
     /// </summary>
     private float fWater;
+
+    /// <summary>
+    /// Column height that matches a y scale of 1 on the "shuizhu" child. Deeper dips do not
+    /// stretch the column past it.
+    /// </summary>
+    private const float SHUI_ZHU_MAX_HEIGHT = 0.078f;
+
+    /// <summary>
+    /// Height change per second while the tip is in the liquid; a full column takes 0.5 seconds.
+    /// </summary>
+    private const float SHUI_ZHU_LEVEL_SPEED = 0.156f;
+
+    /// <summary>
+    /// Height lost per second once the tip is out of the liquid; a full column takes 1.5 seconds.
+    /// </summary>
+    private const float SHUI_ZHU_DRAIN_SPEED = 0.052f;
+
+    /// <summary>
+    /// Colour distance covered per second when a partly filled column meets another liquid.
+    /// </summary>
+    private const float SHUI_ZHU_COLOR_SPEED = 2.0f;
+
+    /// <summary>
+    /// Height of the column at this moment, in the same unit as fWater. It is kept between frames
+    /// so the column can climb and drain; zero means empty and hidden.
+    /// </summary>
+    private float shuiZhuHeight = 0f;
 
     private string hint;
 
@@ -333,37 +361,17 @@
         // Runs the frame logic at once; Unity still calls Update itself on this first frame, so it
         // runs twice then.
         Update();
+
+        // Update has moved the object onto its links, so the depth is final here. A funnel that
+        // starts in liquid shows a settled column and does not play the climb.
+        UpdateShuiZhu(true);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
     {
-        //判断所在的容器
-        labParent = LabRongQi.WorldPositionInWitchRongQi(gmeShuiZhu.transform.position, out fWater);
-
-        if (labParent != null)
-        {
-            //更新水的体积
-            if (fWater < 0)
-            {
-                gmeShuiZhu.SetActive(true);
-                // Only the y scale follows the liquid: fWater of -0.039 gives a y scale of 0.039 /
-                // 0.078 = 0.5, while x and z stay as they were.
-                gmeShuiZhu.transform.localScale = new Vector3(gmeShuiZhu.transform.localScale.x, -fWater / 0.078f, gmeShuiZhu.transform.localScale.z);
-
-                //计算颜色
-                materialShuiZhu.color = labParent.labRongQi.liquidColor;
-            }
-            else
-            {
-                gmeShuiZhu.SetActive(false);
-            }
-        }
-        else
-        {
-            // Outside any container the "shuizhu" child is hidden.
-            gmeShuiZhu.SetActive(false);
-        }
+        //更新水柱
+        UpdateShuiZhu(false);
 
         // 联动
         {
@@ -428,6 +436,65 @@
         UpdateLinkToPropertys();
     }
 
+    //更新水柱的高度、颜色和显示状态（isSettled 为 true 时直接到达最终状态）
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateShuiZhu(bool isSettled)
+    {
+        //判断所在的容器
+        labParent = LabRongQi.WorldPositionInWitchRongQi(gmeShuiZhu.transform.position, out fWater);
+
+        bool isDipped = labParent != null && fWater < 0;
+        float targetHeight = 0f;
+        float speed = SHUI_ZHU_DRAIN_SPEED;
+
+        if (isDipped)
+        {
+            targetHeight = Mathf.Min(-fWater, SHUI_ZHU_MAX_HEIGHT);
+            speed = SHUI_ZHU_LEVEL_SPEED;
+
+            // The colour goes first because it depends on whether the column was empty before this
+            // frame. Out of the liquid it is left alone, so a draining column keeps its last colour.
+            UpdateShuiZhuColor(labParent.labRongQi.liquidColor, isSettled || shuiZhuHeight <= 0f);
+        }
+
+        //更新水的体积
+        if (isSettled)
+        {
+            shuiZhuHeight = targetHeight;
+        }
+        else
+        {
+            shuiZhuHeight = Mathf.MoveTowards(shuiZhuHeight, targetHeight, speed * Time.deltaTime);
+        }
+
+        if (shuiZhuHeight > 0f)
+        {
+            // Only the y scale follows the column: a height of 0.039 gives a y scale of 0.039 /
+            // 0.078 = 0.5, while x and z stay as they were.
+            gmeShuiZhu.transform.localScale = new Vector3(gmeShuiZhu.transform.localScale.x, shuiZhuHeight / SHUI_ZHU_MAX_HEIGHT, gmeShuiZhu.transform.localScale.z);
+            gmeShuiZhu.SetActive(true);
+        }
+        else
+        {
+            // An empty column is hidden.
+            gmeShuiZhu.SetActive(false);
+        }
+    }
+
+    //计算水柱颜色
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateShuiZhuColor(Color liquidColor, bool isImmediate)
+    {
+        if (isImmediate)
+        {
+            materialShuiZhu.color = liquidColor;
+            return;
+        }
+
+        // Liquid left in the column shifts towards the new colour and ends exactly on it.
+        materialShuiZhu.color = Vector4.MoveTowards(materialShuiZhu.color, liquidColor, SHUI_ZHU_COLOR_SPEED * Time.deltaTime);
+    }
+
     //更新连接到此对象的连接点的坐标（更新与此对象相接的对象）
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
